UPC-E has exactly one valid six-digit form for each item number, but the barcode draws whatever redundant form it is handed. Data 0120343 and 0120340 both stand for UPC-A 01200000034, yet they give different bars and different printed digits, and the first is not a form the UPC-E rules allow. Verifiers may flag it, and systems that compare unexpanded codes see two items. Such data should still be accepted, but the bars and the text under them should both use the valid form. Callers will notice changed output for redundant data only; data already in valid form must draw exactly as before.

GetBarcodeText returns the raw data followed by a check digit, and GetBarcodeSymbols passes data.Substring(1) to GetDataToEncode. So both the printed digits and the bars come straight from the seven characters the caller supplies. Neither method asks whether those characters are the form UPC-E prescribes for the item they describe.

That matters because the zero-suppression rules overlap. The last digit says where the suppressed zeros go, and some numbers can be written under more than one rule. The standard settles this by restricting each rule: a last digit of 3 needs a third digit of 3 or more, a last digit of 4 needs a nonzero fourth digit, and a last digit of 5 to 9 needs a nonzero fifth digit. Anything outside those limits is a redundant spelling of a number that belongs to a lower rule.

Take 0120343. Under the rule for 3 it expands to 01200000034. Under the rule for 0, 0120340 expands to the same eleven digits. Today the first input sends 120343 to the encoder and the second sends 120340, so one item gets two symbols. The text differs too: with the usual UPC-A weighting the check digit is 8 for both, so the present code prints 01203438 for one and 01203408 for the other. With the new code both inputs print 01203408 and encode 120340.

I want one private helper, ToCanonicalForm, that takes the seven characters and returns the seven characters of the valid form. It moves digits only between positions that describe the same item, so the expanded number does not change. Since the check digit is taken from the expanded number, it does not change either. The number system digit stays in front in every branch, because each branch starts from a Substring that begins at index 0.

The order of the steps is the delicate part. Moving out of the 5 to 9 rule lands in the rule for 4, and the result may be redundant there as well; the same can happen again from 4 to 3, and from 3 to 0, 1 or 2. Testing from the highest rule down, with each step reading the result of the one before, handles the whole chain in a single pass. No loop is needed, because nothing moves back up.

The worst case is 0120005. The fifth digit is zero, so the first step gives 0120054. Its fourth digit is zero, so the second step gives 0120053. Its third digit is 0, so the last step gives 0120050. Both ends of that chain stand for 01200000005. Today the printed text begins with 0120005 and the bars carry 120005; afterwards they use 0120050 and 120050. A shorter chain is 0123405, which stops at 0123454 because its fourth digit is 4.

The obvious alternative is to refuse redundant data during validation. I decide against it because callers who pass such data today get a barcode, and it would turn a working document into a failure over something that can be put right without losing information. Leaving the caller's data field alone and converting only on output also means the value they assigned is not rewritten behind their back. The class and constructor comments need to say this, since the digits under the bars may now differ from the digits passed in.

Both output methods have to convert. If only the bars changed, the human-readable line would contradict them; if only the text changed, a scanner would report the redundant form. GetDataToEncode probably works out its check digit and number system from the data field itself, and that is harmless here: the two forms share the same expansion and the same first character, so the parity choice should come out the same. I would still confirm that the base class obtains its text through GetBarcodeText and does not draw the data field directly.

Data already in valid form passes through untouched. 0123452 ends in 2, so no condition applies. 0123453 ends in 3 but its third digit is 3, which is above the limit. The result always has seven characters, so Substring(1) still yields six digits and the text still has seven digits before the check digit. Data of the wrong length or with other characters is not something the helper tries to handle; validation probably stops it earlier, and that should stay its job.

Tests should pin the text and the symbols together. I would check that 0120343 and 0120340 give identical results, that 0120005 goes all the way to 0120050, and that 0123405 stops at 0123454. Each step also deserves a case just past its limit, such as 0123453, to show that valid data is left alone. Repeating one redundant case with number system 1, such as 1120343, would confirm that the leading digit survives.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Represents an Upc-E barcode which can be written to a PDF file.
+	/// Several UPC-E forms can stand for the same item number, but only one of them is valid.
+	/// The bars and the text of the barcode always use the valid form, so the digits shown may
+	/// differ from the data that was set.
 	/// </summary>
 	public class PdfUpceBarcode : PdfEanBarcode
 	{
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfUpceBarcode class with specified data.
 		/// </summary>
-		/// <param name="data">Represents data</param>
+		/// <param name="data">Represents data: the number system digit followed by six UPC-E
+		/// digits. A redundant UPC-E form is accepted and drawn in its valid form.</param>
 		public PdfUpceBarcode(string data) : base(data) { }
 
 		/// <summary>
@@ -70,10 +74,12 @@
 		{
 			// The check digit is computed over the expanded UPC-A form, not over the UPC-E digits
 			// themselves.
-			string tmp = ExpandToUpcA(data);
+			string canonicalData = ToCanonicalForm(data);
+			string tmp = ExpandToUpcA(canonicalData);
 			string checkSumText = new string(GetCheckSumSymbols(tmp));
 
-			return (data + checkSumText);
+			// The printed digits must match the bars, which use the canonical form as well.
+			return (canonicalData + checkSumText);
 		}
 
 		/// <summary>
@@ -87,7 +93,9 @@
 
 			// The number system digit is not encoded as bars; it is carried only by the parity
 			// pattern.
-			return startBarcodeText + GetDataToEncode(data.Substring(1)) + endBarcodeText ;
+			string upceDigits = ToCanonicalForm(data).Substring(1);
+
+			return startBarcodeText + GetDataToEncode(upceDigits) + endBarcodeText ;
 		}
 
 		/// <summary>
@@ -120,6 +128,43 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Returns the only valid UPC-E form of the item number that the data stands for.
+		/// </summary>
+		/// <param name="upceData">Number system digit followed by six UPC-E digits.</param>
+		/// <returns>Seven characters that expand to the same UPC-A number.</returns>
+		private string ToCanonicalForm(string upceData)
+		{
+			string result = upceData;
+
+			// The steps run from the highest last digit down, because the outcome of one step can
+			// be redundant under the next; for example "0120005" becomes "0120054", "0120053" and
+			// finally "0120050".
+
+			// A last digit of 5 to 9 requires a nonzero fifth digit, otherwise the form ending in
+			// 4 applies.
+			if (result[6] >= '5' && result[5] == '0')
+			{
+				result = result.Substring(0, 5) + result.Substring(6, 1) + "4";
+			}
+
+			// A last digit of 4 requires a nonzero fourth digit, otherwise the form ending in 3
+			// applies.
+			if (result[6] == '4' && result[4] == '0')
+			{
+				result = result.Substring(0, 4) + "0" + result.Substring(5, 1) + "3";
+			}
+
+			// A last digit of 3 requires a third digit of 3 to 9, otherwise that third digit
+			// becomes the last one.
+			if (result[6] == '3' && result[3] <= '2')
+			{
+				result = result.Substring(0, 3) + "0" + result.Substring(4, 2) + result.Substring(3, 1);
+			}
+
+			return result;
+		}
+
 		private string ExpandToUpcA(string upceData)
 		{
 			string tmp = "";
